A check measurement takes its tangent angle and side of line only through its constructor. The GNSS-recorded path passes neither, so its station and inward offsets can never move the check location. Nothing tells the caller this: the offsets are silently ignored. The same is true of the vertical offset when the original point has no valid vertical. Changing all three offsets also recomputes the location three times, passing through mixed states. Callers need four things: to attach or clear the alignment later, to ask whether each offset can take effect, to read the plan shift actually applied, and to set or reset all offsets in one step.

Today the class keeps an original location and three offsets, and derives Location from them. Each offset setter stores its value and calls OffSetChanged, which always starts again from OriginalLocation. The station and inward offsets shift the point only when TangentAngle and SideOfLine both have values and at least one of the two offsets is nonzero. The vertical offset is added to the original z only when OriginalLocation.IsVerticalValid() is true. TangentAngle and SideOfLine have private setters, so only the constructor can supply them.

The site commands build the recorded measurement as new CheckMeasurement(position, CheckMeasurementType.GNSSRecorded, null, null), and the tests do the same. For that measurement the horizontal branch can never run. The report data model still forwards StationOffset and InwardOffset to it, so a user can enter an inward offset of 0.5 and see nothing happen.

Take the test case of an original at (1, 2, 3) with InwardOffset set to 0.5. TangentAngle is null, so Location keeps x 1 and y 2. If the vertical of 3 counts as valid, which is probably so, Location becomes a new NLLocation(1, 2, 3). The stored 0.5 is kept, but it has no effect, and no member of the class says so.

The first part of the fix is to let the alignment arrive after construction. I add SetAlignment(double tangentAngle, NLMath.SideType sideOfLine), which stores both values through the existing private setters and recomputes. I add ClearAlignment(), which sets both back to null and recomputes. The offsets are kept in both cases.

I considered making the TangentAngle and SideOfLine setters public. That is source-compatible, but it allows a half-set state, an angle with no side. Each assignment would also need its own recompute, and the second-to-last state would briefly show a Location with no shift applied. A method that takes both values as non-nullable arguments cannot produce a half state. It keeps the rule that both are known or neither is.

SetAlignment rejects a NaN or infinite angle with ArgumentOutOfRangeException. Such an angle would go through NLMath.Mod2PI and probably give a NaN location that is hard to trace. The constructor still accepts whatever it is given, so existing callers behave exactly as before. The check applies only to the new entry point.

With SetAlignment(0.0, NLMath.SideType.Left) on the example above, the horizontal branch now runs. The angle becomes Mod2PI(0 + π/2), which is π/2. The out distance stays 0.5 because the side is Left, and the station offset goes in as a down distance of 0. The result of ComputeLocationFromDownAndOut depends on that library, but it is probably a point 0.5 away in plan. After ClearAlignment, Location goes back to x 1 and y 2, and InwardOffset still reads 0.5.

The second part is about visibility. HasAlignment returns true when TangentAngle and SideOfLine both have values. IsVerticalOffsetApplicable returns OriginalLocation.IsVerticalValid(). OffSetChanged now uses these two properties instead of its own inline checks. The test the UI would run and the test the computation runs therefore cannot drift apart. The old local copies, tangentAngle and sideOfLine, were used only in the condition, so they go.

Behaviour in OffSetChanged does not change. The condition is the same conjunction, and the branch bodies are untouched. The comment before the vertical branch still describes that branch correctly.

I also add HorizontalShift, the plan distance from OriginalLocation to Location, computed from the x and y differences with Math.Sqrt. It is 0.0 whenever the horizontal branch does not run, because Location then has the original x and y. The report can show how far the check point actually moved instead of restating the inputs. In the vertical-invalid case Location may be the very same object as OriginalLocation, and the distance is still 0.

The third part is about changing several offsets at once. CheckReportDataModel sets each offset through its own property, so entering three values runs OffSetChanged three times. After the first call, Location reflects a mix of new and old offsets. SetOffsets(station, inward, vertical) writes the three backing fields directly and recomputes once. ResetOffsets() calls it with zeros, which restores the state the field comment describes right after construction, so that comment now mentions it. Because the recompute always starts from the original, SetOffsets replaces values just as the setters do. The existing comment on the StationOffset setter stays true.

I keep the public properties and their setters exactly as they are, so every current caller compiles and gets the same Location. The report data model and the tests use only the constructor, Location, and the three offset properties. The new members sit next to the properties they relate to, and the header comment now describes the alignment methods, the one-step setter, and the two applicability checks.

For edge cases, a SetAlignment call with both offsets at zero still leaves the plan position alone, because the nonzero test remains in the condition. The same holds for a vertical offset on a point without a valid vertical. IsVerticalOffsetApplicable reports false there, and HorizontalShift stays 0.0 unless an alignment and a horizontal offset are both present. ClearAlignment on a measurement that never had an alignment simply recomputes to the same result.

Tests should cover several cases. A measurement built with null, null should report HasAlignment as false. Setting InwardOffset to 0.5 should leave HorizontalShift at 0.0. After SetAlignment the shift should be nonzero, and after ClearAlignment it should be 0.0 again, with the offset value still kept. SetOffsets(0, 0, 0.25) on the (1, 2, 3) original should give z 3.25, and ResetOffsets should give back z 3 with all three offsets read as 0. A NaN angle passed to SetAlignment should throw ArgumentOutOfRangeException and leave the previous alignment in place.

@@ -4,6 +4,10 @@
  * computation with every offset still at zero. The horizontal shift applies only when both a
  * tangent angle and a side are known and at least one horizontal offset is nonzero. The vertical
  * offset applies only when the original location has a valid vertical.
+ * The tangent angle and side may be attached or removed after construction with SetAlignment and
+ * ClearAlignment, and SetOffsets changes all three offsets with a single recompute. HasAlignment
+ * and IsVerticalOffsetApplicable tell a caller whether the offsets can take effect, and
+ * HorizontalShift gives the plan distance actually applied.
  */
 using System;
 using Brimeto.Notelib;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// The offsets start at 0, so after construction Location has the same coordinates as
-        /// OriginalLocation.
+        /// OriginalLocation. ResetOffsets returns to this state.
         /// </summary>
         private double _StationOffset;
         private double _InwardOffset;
@@ -38,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the original location has a valid vertical, so VerticalOffset is applied.
+        /// </summary>
+        public bool IsVerticalOffsetApplicable
+        {
+            get
+            {
+                return OriginalLocation.IsVerticalValid();
+            }
+        }
+
         public NLLocation Location
         {
             get
@@ -50,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Plan distance between OriginalLocation and Location. It is 0 when no horizontal shift
+        /// applies.
+        /// </summary>
+        public double HorizontalShift
+        {
+            get
+            {
+                double dx = Location.x - OriginalLocation.x;
+                double dy = Location.y - OriginalLocation.y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
         public CheckMeasurementType MeasurementType
         {
             get
@@ -83,6 +112,18 @@
             private set
             {
                 _SideOfLine = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both a tangent angle and a side of line are known, which the station and
+        /// inward offsets need before they can move Location.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return TangentAngle.HasValue && SideOfLine.HasValue;
             }
         }
 
@@ -125,6 +166,25 @@
                 _VerticalOffset = value;
                 OffSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces all three offsets and recomputes Location once, instead of once per setter.
+        /// </summary>
+        public void SetOffsets(double stationOffset, double inwardOffset, double verticalOffset)
+        {
+            _StationOffset = stationOffset;
+            _InwardOffset = inwardOffset;
+            _VerticalOffset = verticalOffset;
+            OffSetChanged();
+        }
+
+        /// <summary>
+        /// Sets every offset back to 0, so Location again has the coordinates of OriginalLocation.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            SetOffsets(0.0, 0.0, 0.0);
         }
 
         public CheckMeasurement(NLLocation location, CheckMeasurementType type, double? tangentAngle, NLMath.SideType? sideOfLine)
@@ -138,13 +198,38 @@
             OffSetChanged();
         }
 
+        /// <summary>
+        /// Attaches a tangent angle and side of line after construction, so offsets entered for a
+        /// measurement created without them can take effect. The current offsets are kept and
+        /// Location is recomputed with them.
+        /// </summary>
+        public void SetAlignment(double tangentAngle, NLMath.SideType sideOfLine)
+        {
+            if (double.IsNaN(tangentAngle) || double.IsInfinity(tangentAngle))
+            {
+                throw new ArgumentOutOfRangeException("tangentAngle", "The tangent angle must be a finite number.");
+            }
+            TangentAngle = tangentAngle;
+            SideOfLine = sideOfLine;
+            OffSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the tangent angle and side of line. The station and inward offsets keep their
+        /// values but no longer move Location until an alignment is set again.
+        /// </summary>
+        public void ClearAlignment()
+        {
+            TangentAngle = null;
+            SideOfLine = null;
+            OffSetChanged();
+        }
+
         private void OffSetChanged()
         {
             NLLocation l = OriginalLocation;
 
-            double? tangentAngle = TangentAngle;
-            NLMath.SideType? sideOfLine = SideOfLine;
-            if (tangentAngle.HasValue && sideOfLine.HasValue && (StationOffset != 0.0 || InwardOffset != 0.0))
+            if (HasAlignment && (StationOffset != 0.0 || InwardOffset != 0.0))
             {
                 // The direction is the tangent turned by π/2 and wrapped by Mod2PI; a tangent of 0
                 // gives π/2.
@@ -158,7 +243,7 @@
             }
             // If the original has no valid vertical, VerticalOffset is ignored and l keeps its z
             // unchanged.
-            if (OriginalLocation.IsVerticalValid())
+            if (IsVerticalOffsetApplicable)
             {
                 // Example: an original z of 100.0 with a VerticalOffset of 0.25 gives 100.25.
                 Location = new NLLocation(l.x, l.y, OriginalLocation.z + VerticalOffset);
